A script that wants one callback to answer several mouse events on a frame has to call eventHandler once per event, because the eventName argument accepts only a single name. Let eventName also take several names separated by commas, such as "MouseOver,MouseOut", and store the callback for each of them. If any name in the list is unknown, the call should fail with the existing error, quoting just that name, and the frame should keep all its callbacks as they were. Calls with one name must behave as today. The eventName documentation, now empty, should list the accepted names and the format.

The handler picks one of six properties on the frame through a switch over the whole eventName string, and each case assigns callback to exactly one of them. Nothing divides the argument, so a script that wants the same function for the pointer being over a frame and leaving it has to make two calls that differ in a single word. A string holding two names matches no case and lands in the default branch, which throws.

The simplest form for the extra names is the argument that already exists. Another route is an extra parameter or a second registered function, but the parameters are declared as a fixed list with one string for the event name, and a longer list would probably affect how existing script calls are checked. None of the six names contains a comma, so a comma can act as a separator without changing the meaning of any name that works today.

Looping over the parts and running the present switch on each one would be the smallest step, but it has a flaw. With "MouseOver,Click" the first pass would assign ScriptOnMouseOverControl and the second would throw, leaving the frame half configured after a call that failed. With one name that situation cannot arise, since the throw and the assignment are alternatives. I want to keep that property for lists: either every named event gets the callback or none does.

That calls for two passes, one that recognises the names and one that assigns. Doing this with a switch would mean writing the six names twice, once to check and once to act, and the two copies could drift apart. I prefer a single table, CallbackSetters, that maps each name to a small lambda performing the assignment. The first loop looks every name up and collects the setters, throwing at the first name that is missing. The second loop runs the collected setters on the frame. The table needs Action, hence the System import.

Take "MouseOver,MouseOut" with the callback "onHover". Under the present lines the switch compares the whole text, finds no case, and throws with the message Unknown event name: "MouseOver,MouseOut". Under the new lines the text splits into MouseOver and MouseOut, both are found, and ScriptOnMouseOverControl and ScriptOnMouseOut both become "onHover". A plain "MouseOver" splits into one element and sets the one property it sets now.

Take "MouseOver,Click" next. Today it throws and quotes the entire string. Afterwards it still throws UnexpectedConditionException, but the message reads Unknown event name: "Click", which tells the script author which entry is wrong. Nothing has been assigned at that point, because the setters run only after the lookup loop has finished. For a single unknown name such as "Click" the quoted text is the same as now.

Matching stays exact and case-sensitive, and I deliberately do not trim the parts. Trimming would be friendlier for "MouseOver, MouseOut", but it would also make a lone " MouseOver" succeed where it throws today, which loosens the single-name behaviour for no strong reason. The failure is easy to read anyway, since the message puts quotes around " MouseOut" and the leading space shows. The parameter documentation says that the list takes no spaces.

Empty input needs a little care. An empty string splits into one empty element, which is not in the table, so it still throws with an empty name in the quotes. A null event name currently falls into the default branch and gives that same message, because interpolating null yields nothing. Calling Split on null would turn this into a different exception, so I substitute an empty string first. I do not know whether CastToString can ever return null, but keeping the result costs very little. A trailing comma, as in "MouseOver,", also yields an empty element and is rejected, leaving the frame alone. Repeating a name merely stores the same callback twice.

The rest of the conditions hold. The names are examined only inside the block guarded by frame != null, so a call without a usable mouse event source still never checks them. A later call naming the same event still overwrites the stored callback, and events that are not named keep theirs. The header comment speaks of one of six events, which stops being accurate, so it has to mention the list. The eventName documentation is empty at present, and it is the natural place to give the six names and the separator.

A test should pin down that each of the six names alone sets its own property and no other, that a two-name list sets both, and that a list with a good name followed by a bad one throws with only the bad name quoted while the first property keeps its earlier value. That last case matters most, because a later simplification into a single loop would break it without any other sign. A lower-case "mouseover" and a list with a space after the comma are worth a case each, so that exact matching remains a choice and not an accident.

@@ -1,9 +1,11 @@
 /*
  * Registers "eventHandler", which stores a script callback name on a frame of the active workbench
- * for one of six mouse events. The frame is looked up by id and is used only if it implements
+ * for one or more of six mouse events, given as a comma-separated list of event names. The frame
+ * is looked up by id and is used only if it implements
  * IMouseEventSource. Each event name maps to its own property, so callbacks for different events
  * coexist on one frame.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using BrileDex;
@@ -16,6 +18,18 @@
 {
     public static class EventHandler
     {
+        // Maps each accepted event name to the assignment of its callback property.
+        private static readonly Dictionary<string, Action<IMouseEventSource, string>> CallbackSetters =
+            new Dictionary<string, Action<IMouseEventSource, string>>
+            {
+                { "MouseOver", (source, callback) => source.ScriptOnMouseOverControl = callback },
+                { "MouseOut", (source, callback) => source.ScriptOnMouseOut = callback },
+                { "MouseOverChild", (source, callback) => source.ScriptOnMouseOverChild = callback },
+                { "MouseGetsOver", (source, callback) => source.ScriptOnMouseGetsOverControl = callback },
+                { "MouseGetsOut", (source, callback) => source.ScriptOnMouseGetsOut = callback },
+                { "MouseGetsOverChild", (source, callback) => source.ScriptOnMouseGetsOverChild = callback }
+            };
+
         public static void RegisterModules()
         {
             var parameters = new List<DocumentedParameter>
@@ -30,7 +44,8 @@
                 {
                     ElementName = "eventName",
                     ElementType = "string",
-                    ElementDocumentation = ""
+                    ElementDocumentation = "One or more of MouseOver, MouseOut, MouseOverChild, MouseGetsOver, " +
+                                           "MouseGetsOut and MouseGetsOverChild, separated by commas without spaces"
                 },
                 new DocumentedParameter
                 {
@@ -60,33 +75,24 @@
 
             if (frame != null)
             {
-                // Event names are matched exactly and case-sensitively. A second call with the
-                // same event name overwrites the callback stored by the first.
-                switch (eventName)
+                // Event names are matched exactly and case-sensitively, without trimming. All names
+                // are looked up before anything is stored, so an unknown name leaves the frame as it was.
+                var setters = new List<Action<IMouseEventSource, string>>();
+                foreach (string name in (eventName ?? "").Split(','))
                 {
-                    case "MouseOver":
-                        frame.ScriptOnMouseOverControl = callback;
-                        break;
-                    case "MouseOut":
-                        frame.ScriptOnMouseOut = callback;
-                        break;
-                    case "MouseOverChild":
-                        frame.ScriptOnMouseOverChild = callback;
-                        break;
-                    case "MouseGetsOver":
-                        frame.ScriptOnMouseGetsOverControl = callback;
-                        break;
-                    case "MouseGetsOut":
-                        frame.ScriptOnMouseGetsOut = callback;
-                        break;
-                    case "MouseGetsOverChild":
-                        frame.ScriptOnMouseGetsOverChild = callback;
-                        break;
+                    Action<IMouseEventSource, string> setter;
                     // Any other name, such as "mouseover" or "Click", throws. This happens only
-                    // when a matching mouse event source was found; otherwise the name is never
+                    // when a matching mouse event source was found; otherwise the names are never
                     // checked.
-                    default:
-                        throw new UnexpectedConditionException($"Unknown event name: \"{eventName}\"");
+                    if (!CallbackSetters.TryGetValue(name, out setter))
+                        throw new UnexpectedConditionException($"Unknown event name: \"{name}\"");
+                    setters.Add(setter);
+                }
+
+                // A second call with the same event name overwrites the callback stored by the first.
+                foreach (var assign in setters)
+                {
+                    assign(frame, callback);
                 }
             }
 
